On the login screen the keyboard's return key does nothing useful. After typing the username, the user has to tap the password field. After typing the password, they have to close the keyboard and tap the login button. When validation complains about an empty field, the cursor stays where it was.

The form should be usable from the keyboard alone:
- The username field gets the cursor when the page appears.
- Return on the username field moves to the password field.
- Return on the password field starts the login exactly as the button does.
- After a validation alert, the cursor lands on the field that is missing.

Today the page starts a login only through `OnLoginButtonClicked`, which the button raises. That handler checks connectivity, runs `validaFormulario`, shows the spinner and authenticates on a background task. The two entries, `txtUsuario` and `txtSenha`, are probably wired in the XAML only for their text, not for `Completed`. So pressing return on either one just dismisses or keeps the keyboard, and nothing advances. On a phone this is the most noticeable friction of the page, because the user has to reach for the screen twice in the middle of typing.

The natural place to hook the keyboard is the constructor, next to where `identificador` is read. Subscribing there means every `LoginPage` instance behaves the same way, whether it is built as the detail of the master-detail page or pushed again when returning from the configuration page. `txtUsuario.Completed` moves focus to `txtSenha`. `txtSenha.Completed` forwards to `OnLoginButtonClicked` with the same sender and event args, so the keyboard path runs the connectivity check, the validation, `ShowLoading` and `logar` unchanged. I prefer forwarding over copying the body. A second copy of the flow would drift as soon as someone touches the failure or success branches.

Forwarding exposes one gap. `ShowLoading` sets `btnLogin.IsEnabled` to false, and its summary says that is what prevents a second login while one is running. That holds for taps only; a `Completed` event on the password entry does not care about the button's state. `slConteudo` is hidden during loading, and it probably contains the entries, but I do not want to rely on a hidden entry never raising `Completed` while the soft keyboard is still up. So the handler's first act becomes returning early when `btnLogin.IsEnabled` is false. This uses the state `ShowLoading` and `HideLoading` already maintain, and it sits before the "Verificando credenciais" message so a blocked call changes nothing on screen. For a tap the check is harmless, since a disabled button cannot be tapped anyway. The `ShowLoading` summary then needs a clause saying the handler checks this state, otherwise it describes only half of the protection.

For the validation alert, `validaFormulario` returns only a message, and I do not want to change its return value or its texts. After the awaited alert I repeat the same order it uses:
- If `txtUsuario.Text` is null or empty, the username field gets focus.
- Otherwise the password field does.

`String.IsNullOrEmpty` matches exactly the pair of checks `validaFormulario` makes for each field, null and "". A username made of spaces still passes validation as before, and in that case the cursor goes to the password field. That is consistent with the message the user just saw. The connectivity alert and the authentication failure alert get no focus change. The first has nothing to do with the fields. The second is not awaited, so focusing would race with the open dialog.

Initial focus goes in an `OnAppearing` override that calls `base.OnAppearing()` first. It then focuses `txtUsuario` only when it is empty, so returning to the page with text already present does not yank the cursor around.

Two examples. Typing "ana" into the username field and pressing return today leaves the cursor in that field; with the new lines focus moves to the password field. Typing "123" there and pressing return today does nothing. With the new lines it runs the same path as the button: connected, both fields filled, spinner shown, `logar` called with "ana" and "123". If instead the username is left empty and the password is "123", pressing return shows "Favor preencher o campo de usuário" as today. After Ok, the cursor now sits in the username field.

Nothing callers rely on changes: the public constructor, `ShowLoading`, `HideLoading` and `logar` keep their signatures, and the page type the tests assert on is the same. Tests that drive the page could pin down three things:
- Raising `Completed` on the password entry with filled fields reaches the authentication path.
- Raising it again while loading is a no-op.
- An empty username after validation leaves focus on `txtUsuario`.

@@ -40,10 +40,40 @@
             // Read once when the page is built; logar encrypts it as the third value on every
             // login attempt.
             identificador = DependencyService.Get<RequisicaoPattern.Identificador>().BuscarIndentificadorTelefone();
+
+            // Return on the username field moves to the password field; return on the password
+            // field submits the form as if the button had been tapped.
+            txtUsuario.Completed += OnUsuarioCompleted;
+            txtSenha.Completed += OnSenhaCompleted;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Starts with the cursor in the username field so the form can be filled without a
+            // tap; a field that already has text keeps the current focus.
+            if (String.IsNullOrEmpty(txtUsuario.Text))
+                txtUsuario.Focus();
+        }
+
+        private void OnUsuarioCompleted(object sender, EventArgs e)
+        {
+            txtSenha.Focus();
+        }
+
+        private void OnSenhaCompleted(object sender, EventArgs e)
+        {
+            OnLoginButtonClicked(sender, e);
         }
 
         private async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // The return key on the password field also lands here and is not blocked by the
+            // disabled button, so a login that is already running ends the call early.
+            if (!btnLogin.IsEnabled)
+                return;
+
             lblMensagem.Text = "Verificando credenciais";
 
             //verificar rede
@@ -58,6 +88,13 @@
             if (!String.IsNullOrEmpty(erro))
             {
                 await this.DisplayAlert("Alerta", erro, "Ok", "Cancelar");
+
+                // Puts the cursor on the field that is missing, in the same order validaFormulario
+                // checks them.
+                if (String.IsNullOrEmpty(txtUsuario.Text))
+                    txtUsuario.Focus();
+                else
+                    txtSenha.Focus();
                 return;
             }
 
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Disabling the button and hiding the form stops a second tap from starting another login
-        /// while one is running.
+        /// while one is running; OnLoginButtonClicked checks the button state, so the return key
+        /// on the password field is stopped too.
         /// </summary>
         public void ShowLoading()
         {
